Let tests restart a running web application in place. Today a web application host starts its process once and only ever stops it together with its temporary folder, so no test can check what the application still knows after its process is recycled, as IIS does routinely. Creating a second host gives a different folder and loses whatever the application wrote.

Tests should be able to call Restart() on an existing host and get a fresh process with the same folder, address and environment, ready for connections on return. It must fail clearly if the old process does not stop. A process that has already exited should prevent neither restart nor cleanup.

The class ties one process to one object. The constructor calls Process.Start once for the host, keeps the result in the readonly field _Host, and polls the port until something accepts a connection. The only code that ends the process is Dispose, which goes straight on to remove AppFolder with rm. There is no method that ends the process and leaves the folder there, and that is the state a recycled application starts from.

A test cannot easily build this from outside. AppFolder contains a new Guid for every instance, so a second WebAppHost on the same port serves a different folder, and files written by the first run are not in it. The test fixtures also hold the host in a public readonly field and reach it through _Service.Host.Address, so they cannot swap in another instance after construction. A method on the existing object suits them better: the reference, Address and AppFolder all stay valid, and current callers need no change.

To start the process twice I need what the first start used. The ProcessStartInfo already carries the command line and the environment, including the caller's variables, so I keep that object in a field instead of rebuilding it from the constructor arguments. The port goes into a field as well, because the polling needs it after the constructor has finished. Parsing it back out of Address would work, but it is a detour for a number the constructor is handed directly. _Host loses its readonly modifier, since each start assigns a new process.

The start and the polling loop move together into StartHost, which the constructor calls last. A first start therefore does what it does now: up to 100 attempts 200 ms apart, a return on the first successful connection, and the same TimeoutException when none succeeds. Restart gets the same waiting for free, so a test can send a request as soon as the call returns. The comment that says the constructor returns has to name the new method instead.

Stopping needs more care than it does in Dispose. Dispose ignores the result of WaitForExit(10000), which is tolerable when the folder is about to go anyway. In a restart, an old process that is still listening would accept the polling connection, and the test would go on talking to the application it meant to replace. StopHost therefore reports whether the process is gone, and Restart throws a TimeoutException if it is not. Dispose still ignores the result and deletes the folder either way.

The other case is a process that has already ended, because the application crashed or a previous restart never came up. Process.Kill is documented to throw InvalidOperationException for an exited process, so in Dispose today the rm would never be reached and the folder would stay behind. Checking HasExited first lets a restart bring a dead application back and lets Dispose clean up after a failed one. This is a visible change for Dispose, but I want it, because a restart that fails leaves exactly such an object in the caller's hands. A process that exits between the check and the kill can still raise the exception; I accept that narrow window.

As an example, take a host on port 8085 whose application has written a file into AppFolder. With the present code, disposing it and constructing another on 8085 gives the same Address, http://127.0.0.1:8085/, but a folder with a different Guid and without the file. With Restart, Address and AppFolder are unchanged and the new process finds the file. If the process had died beforehand, StopHost returns true at once and StartHost runs as usual.

A test should pin down that a file placed in AppFolder survives Restart, that a request succeeds straight afterwards, and that Dispose removes the folder after the process has been killed from outside. Clients that keep connections open across the restart will probably see one fail, so such tests should use a new client. It still has to be checked that the host program can bind the same port again immediately; it probably can, and if it cannot, the polling ends in the existing timeout.

@@ -22,10 +22,14 @@
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         public readonly string Address;
         public readonly string AppFolder = Path.Combine(Path.GetTempPath(), "webapp-" + Guid.NewGuid().ToString("N"));
-        private readonly Process _Host;
+        private readonly int _Port;
+        // Kept so that Restart runs the host with the same command line and environment.
+        private readonly ProcessStartInfo _Start;
+        private Process _Host;
 
         public WebAppHost(string part, int port, IDictionary<string, string> appSettings, IDictionary<string, string> environment = null)
         {
+            _Port = port;
             Address = $"http://127.0.0.1:{port}/";
             string source = Path.Combine(Root, part);
             Directory.CreateDirectory(AppFolder);
@@ -47,14 +51,33 @@
             // Caller variables are applied after MONO_IOMAP, so a caller can override it.
             foreach (var variable in environment ?? new Dictionary<string, string>())
                 start.EnvironmentVariables[variable.Key] = variable.Value;
-            _Host = Process.Start(start);
-            // The host is polled for up to 100 attempts 200 ms apart, about 20 seconds, and the
-            // constructor returns on the first successful connection.
+            _Start = start;
+            StartHost();
+        }
+
+        /// <summary>
+        /// Replaces the host process by a new one with the same folder, address and environment, as
+        /// IIS does when it recycles an application. Files in AppFolder are kept; what the
+        /// application held in memory is lost. Returns when the new process accepts connections.
+        /// </summary>
+        public void Restart()
+        {
+            // A host that still listens would answer in place of the new one.
+            if (!StopHost())
+                throw new TimeoutException("the web application did not stop");
+            StartHost();
+        }
+
+        private void StartHost()
+        {
+            _Host = Process.Start(_Start);
+            // The host is polled for up to 100 attempts 200 ms apart, about 20 seconds, and
+            // StartHost returns on the first successful connection.
             for (int i = 0; i < 100; i++)
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port))
+                    using (new TcpClient("127.0.0.1", _Port))
                         return;
                 }
                 catch (SocketException)
@@ -65,12 +88,22 @@
             throw new TimeoutException("the web application did not start");
         }
 
+        /// <summary>
+        /// Kills the host unless it has already exited, and waits up to 10 seconds for its end.
+        /// Returns whether the host is gone.
+        /// </summary>
+        private bool StopHost()
+        {
+            if (_Host.HasExited)
+                return true;
+            _Host.Kill();
+            return _Host.WaitForExit(10000);
+        }
+
         public void Dispose()
         {
-            // After the kill, the code waits up to 10 seconds for the host to exit before deleting
-            // the folder.
-            _Host.Kill();
-            _Host.WaitForExit(10000);
+            // The folder is deleted even if the host did not exit in time.
+            StopHost();
             // rm does not follow the bin/ link into the repository.
             Process.Start("rm", $"-rf \"{AppFolder}\"").WaitForExit();
         }
